A colour or stylebox override on a control can be taken back so that later theme changes leave it alone. Nothing else recorded for repainting can. Windows have no such removal, and a ColorRect fill, a control's modulate or a shader colour, once themed, is written again on every new theme generation, even after other code has taken over that value or replaced the material. We want every kind of recorded slot to be given up, including all of one material's colours at once. Fills, modulates and shader colours should keep their current value when released. Existing calls must behave as before.

The helpers here make a promise in two halves: a themed write is recorded, and the record is replayed when a new theme generation lands. The class summary says so directly, that the recorded slots are written again, gated on `AppTheme.ThemeGeneration`. What interests me is the end of that promise, when the themed value should stop following the palette. Only two of the recorded kinds have an end today, and only for one of the two node types.

`RemoveUiColorOverride` shows that the need is already understood. It removes the entry from `binding.Colors` first and then removes the override, and its comment explains that the next generation's `Refresh` would otherwise write the colour back. `RemoveUiStyleboxOverride` does the same with `binding.Styles`. Both take a `Control`, so a `Window` that was given an override through these helpers can only have it removed with Godot's own method, which knows nothing about the recorded slot.

The other three kinds have no way back at all. `SetUiModulate` stores the colour in the binding's `Modulate` before it touches the control, and `SetUiShaderColor` stores its colour in `ShaderColors` under the material and uniform pair. The fill of a `ColorRect` goes through `SetUiColor`, which `WithUiColor` wraps for construction. In each case a caller can replace the slot with another `UiColor`, but cannot say that the value is no longer themed.

Take a `ColorRect` created with `WithUiColor` and a slot that currently resolves to dark grey. Some code then decides the rectangle should show a fixed red and assigns `Color` directly. It shows red until the next theme generation, when the recorded fill is replayed and the rectangle turns into the new palette's version of that slot. With the fill released first, `Fill` is null, the replay has nothing to write for it, and red stays. The same sequence applies to a control whose modulate is handed to a fade animation.

Shader colours have a second problem besides the unwanted write. The dictionary key contains the `ShaderMaterial` itself, so an owner that swaps its material keeps the old one referenced for as long as the owner's binding lives, and keeps setting parameters on it. Suppose an owner records `minor_color` and `major_color` on material A and then the same two names on material B. Four entries exist, and two of them serve a material nobody draws with. Releasing A leaves just B's two.

I considered having `SetUiShaderColor` discard entries for any other material as soon as a new one appears. That would be wrong, because the key includes the material precisely so that one owner can drive several. The builder's grid, for instance, records both its line colours on a host control, and that host could reasonably carry another material as well. Only the caller knows when a material is retired, so the release has to be explicit.

Another route is detecting that somebody else changed the value, by comparing the current `Color` or `Modulate` with the recorded one before replaying. That breaks down at exactly the wrong moment: after a palette switch the slot may already resolve to a new colour while the node still shows the old one, so a difference says nothing about who wrote last. An animation halfway through a fade would be just as ambiguous. An explicit release has no such guesswork.

For the two override kinds I keep the existing public names and give each a `Window` overload, mirroring how the add side is offered for both node types. The shared body moves into a private helper taking a `Node`, with the branch between `Control` and the cast to `Window` that `WriteColor` also uses. For a control the sequence is identical to the present one: drop the slot if a binding exists, then remove the override. The order matters for windows for the same reason, so the explanatory comment stays with the helper.

For fill, modulate and shader colours I use the word release rather than remove, because the outcome differs. Removing an override uncovers whatever the theme supplies underneath. A fill has no such layer under it, and resetting a modulate to white or a uniform to its shader default would cause a visible jump just before the caller writes its own value. So the release leaves the value currently on the node or material in place and only ends the repainting.

That choice has one consequence worth stating in the documentation comments: if a new generation has landed but this node has not yet been refreshed, the release freezes the older colour. I think that is the honest reading of keeping what is shown, and a caller that wants something else is about to write it anyway. Calling the ordinary setter again records the slot afresh, so a release is not a one-way door.

None of the release methods should build a binding. `Get` creates one and its constructor subscribes to `ThemeChanged`, which would be a strange price for saying that a node is not themed. They use `Bindings.TryGetValue` as the present removal methods do, so releasing something that was never recorded does nothing. The override removals still remove the override even when no binding exists, as they do for controls today.

Releasing a whole material means finding every key whose first element is that material. I put this into `Binding`, next to `WriteColor`, since it is about the shape of its dictionary. It gathers the matching keys into a list and removes them afterwards, so the walk over `Keys` never runs over a dictionary being altered. Nesting a dictionary per material would make this a single lookup, but then releasing the last single uniform would also have to clean up an empty inner dictionary. With a handful of uniforms per owner, the flat form is simpler.

A release concerns one owner only. If two controls record colours on the same shared material, releasing it from the first leaves the second still repainting it, which is right because the second has not given anything up. The documentation comment should say so, as it is the case most likely to surprise somebody who thinks of the material as the thing being released. Existing callers such as the picker rows and the palette dock only add or set values, so nothing changes for them.

A test should pin down each kind across a generation change. For a `ColorRect`, set a themed fill, release it, check the colour is unchanged, assign another colour, switch the palette, refresh the tree and check the assigned colour survives; then set a themed fill again and check it follows the next switch. Modulate needs the same. For shaders, record two uniforms on each of two materials, release one uniform and then one whole material, and check that only the remaining entries change. For a window, remove a colour and a stylebox override and check that neither override returns after a refresh.

@@ -14,6 +14,13 @@
 /// gated on <c>AppTheme.ThemeGeneration</c> so nothing is rebuilt when no new theme
 /// generation has landed.
 /// </para>
+///
+/// <para>
+/// A recorded slot is repainted until it is given up. The <c>RemoveUi*</c> helpers
+/// take an override off the node along with its slot. The <c>ReleaseUi*</c> helpers
+/// cover the values that have no theme layer beneath them: they forget the slot and
+/// leave the value last written where it is, for the caller to own from then on.
+/// </para>
 /// </summary>
 public static class UiThemeBinding
 {
@@ -41,12 +48,24 @@
         binding.WriteColor(name, color);
     }
 
+    /// <summary>
+    /// Takes a theme color override off the node and forgets its slot, so the
+    /// theme's own colour shows and no later repaint covers it again.
+    /// </summary>
     public static void RemoveUiColorOverride(this Control control, StringName name)
+        => RemoveColor(control, name);
+
+    public static void RemoveUiColorOverride(this Window window, StringName name)
+        => RemoveColor(window, name);
+
+    private static void RemoveColor(Node control, StringName name)
     {
         // The slot goes before the override, or the next generation's Refresh would write the
         // colour back.
         if (Bindings.TryGetValue(control, out var binding)) binding.Colors.Remove(name);
-        control.RemoveThemeColorOverride(name);
+
+        if (control is Control c) c.RemoveThemeColorOverride(name);
+        else ((Window)control).RemoveThemeColorOverride(name);
     }
 
     /// <summary>
@@ -72,10 +91,22 @@
         else ((Window)control).AddThemeStyleboxOverride(name, style);
     }
 
+    /// <summary>
+    /// Takes a stylebox override off the node and forgets the box recorded under its
+    /// name, so a retired box is neither shown nor refreshed.
+    /// </summary>
     public static void RemoveUiStyleboxOverride(this Control control, StringName name)
+        => RemoveStyle(control, name);
+
+    public static void RemoveUiStyleboxOverride(this Window window, StringName name)
+        => RemoveStyle(window, name);
+
+    private static void RemoveStyle(Node control, StringName name)
     {
         if (Bindings.TryGetValue(control, out var binding)) binding.Styles.Remove(name);
-        control.RemoveThemeStyleboxOverride(name);
+
+        if (control is Control c) c.RemoveThemeStyleboxOverride(name);
+        else ((Window)control).RemoveThemeStyleboxOverride(name);
     }
 
     /// <summary>
@@ -126,12 +157,34 @@
     }
 
     /// <summary>
+    /// Stops repainting the fill. The rect keeps the colour it shows now, and a
+    /// plain write to <c>Color</c> afterwards survives a theme change.
+    /// <see cref="SetUiColor"/> puts it back under the theme.
+    /// </summary>
+    public static void ReleaseUiColor(this ColorRect control)
+    {
+        // TryGetValue rather than Get: giving up a slot must not build a binding for a node that
+        // never had one.
+        if (Bindings.TryGetValue(control, out var binding)) binding.Fill = null;
+    }
+
+    /// <summary>
     /// <c>Modulate</c> readback and writer.
     /// </summary>
     public static void SetUiModulate(this Control control, UiColor color)
     {
         Get(control).Modulate = color;
         if (control.Modulate != color.Value) control.Modulate = color;
+    }
+
+    /// <summary>
+    /// Stops repainting <c>Modulate</c>, for a control whose tint passes to other
+    /// code such as a fade. The current value stays; it is not reset to white, so
+    /// nothing jumps before the new owner writes.
+    /// </summary>
+    public static void ReleaseUiModulate(this Control control)
+    {
+        if (Bindings.TryGetValue(control, out var binding)) binding.Modulate = null;
     }
 
     /// <summary>
@@ -147,6 +200,28 @@
     }
 
     /// <summary>
+    /// Stops repainting one shader colour. The material keeps the parameter value it
+    /// has now.
+    /// </summary>
+    public static void ReleaseUiShaderColor(this Control owner, ShaderMaterial material,
+        StringName name)
+    {
+        if (Bindings.TryGetValue(owner, out var binding))
+            binding.ShaderColors.Remove((material, name));
+    }
+
+    /// <summary>
+    /// Stops repainting every colour this owner recorded on the material, for when
+    /// the owner swaps it out. The slots hold the material strongly, so without this
+    /// a retired one lives, and is written to, as long as its owner.
+    /// Another owner that recorded colours on the same material keeps its own slots.
+    /// </summary>
+    public static void ReleaseUiShaderMaterial(this Control owner, ShaderMaterial material)
+    {
+        if (Bindings.TryGetValue(owner, out var binding)) binding.ReleaseMaterial(material);
+    }
+
+    /// <summary>
     /// The first call for a node builds its binding, and that build subscribes to ThemeChanged.
     /// </summary>
     private static Binding Get(Node control) =>
@@ -189,6 +264,17 @@
         {
             if (_control is Control c) c.AddThemeColorOverride(name, color);
             else ((Window)_control).AddThemeColorOverride(name, color);
+        }
+
+        /// <summary>Forgets every shader colour recorded on one material.</summary>
+        public void ReleaseMaterial(ShaderMaterial material)
+        {
+            // The keys are gathered first, so the dictionary is not altered while it is walked.
+            var retired = new List<(ShaderMaterial, StringName)>();
+            foreach (var key in ShaderColors.Keys)
+                if (key.Item1 == material) retired.Add(key);
+
+            foreach (var key in retired) ShaderColors.Remove(key);
         }
 
         /// <summary>Re-reads every recorded slot. Gated on a bumped generation so a
